The startup legal check can get stuck or go wrong between the terms-of-use window and the personal-data consent window. If opening the consent window fails after the terms are accepted, whoever awaits the check waits forever and never learns why. If the accept callback fires twice, the user gets two consent prompts, and a repeated consent answer can overwrite the age flag before raising an error. We want such a failure to reach the awaiting caller, and only the first answer from each window to count. Normal results and saved data stay as they are.

The startup check today is split between an awaited method and a callback. PerformStartupCheck creates a TaskCompletionSource, dispatches the terms window and awaits tcs.Task. The work that follows acceptance lives in OnTermsOfUseAccepted, which is async void and receives that same source. It records the acceptance, schedules a save, awaits the consent step and only then calls tcs.SetResult. The last line of a method nobody awaits is therefore the only thing that ever completes the startup task.

That is the cause of the hang. Suppose WindowWithOptionsRequest.Dispatch throws while opening the LegalConsent window. The exception leaves TryGetConsentToProcessPersonalDataAsync, then leaves OnTermsOfUseAccepted, and because that method is async void it goes to the synchronization context rather than to a task. tcs.SetResult is never reached, so the task returned by PerformStartupCheck neither completes nor faults. The startup command awaits this call, so it would simply stop there.

The second weakness is that neither callback is safe to run twice. OnAccepted starts a whole new run of OnTermsOfUseAccepted each time it fires. If the accept button delivers two presses before the window closes, both runs record the acceptance and, when no consent is stored yet, both dispatch a consent window. Whether the window guards against this itself still has to be checked, but nothing in this class does.

Take an example with no stored consent where OnAccepted fires twice. The first consent window is answered with true and the second with false. Under the present lines the first answer completes the startup task with true, then the second run writes false into PersonalDataProcessingConsentGiven and its SetResult throws InvalidOperationException. The caller has been told true while the stored value says false. Under the new lines the second OnAccepted has no effect, one consent window opens, and its answer is both what is stored and what is returned.

The consent callback has a smaller version of the same problem. It writes data.IsUnder16 first and calls SetResult afterwards. If it fires with (false, true) and then with (true, true), the second call changes IsUnder16 to true and then throws into whatever invoked it. The age flag ends up from one answer and the consent from another, and the error surfaces in window code. With the new lines the first pair is kept whole, so IsUnder16 is false and consent is true.

I want the sequence to read as a sequence: show the terms, store the acceptance, ask for consent, return the answer. So PerformStartupCheck awaits ShowTermsOfUseWindowAsync, calls StoreTermsOfUseAcceptance and returns the awaited result of TryGetConsentToProcessPersonalDataAsync. There is no longer a completion source passed between methods, and no async void. An exception from either window faults the task the caller already holds, which is what an awaiter expects.

The obvious smaller alternative is to keep OnTermsOfUseAccepted, wrap its body in a try and hand the exception to tcs.SetException. That would cure the hang but leave the relay in place, and the double press would still need a separate flag. Another is to make only the SetResult calls tolerant. That would silence the exception while still opening two consent windows, because the duplicate work happens long before the result is set.

Each window gets one small method that turns its callback into a task. Inside, the callback only calls TrySetResult, which accepts the first answer and quietly ignores later ones. Because the callbacks no longer touch data or start further steps, repeating them cannot have side effects. These methods need not be async themselves: a throwing Dispatch leaves them directly, inside an async caller, and so becomes that caller's faulted task.

The consent window answers with two values, so its task has to carry both. I use a small private struct, ConsentAnswer, with IsUnder16 and ConsentGiven, rather than a tuple, since two unlabelled booleans are easy to swap. TryGetConsentToProcessPersonalDataAsync then writes both fields next to each other after the await. That way they always come from the same answer and land in the same data object, even if that object were replaced while the window is open.

The order of storing must not change. Acceptance has to be recorded and scheduled for saving before the consent prompt, so that it persists even if the consent step is never answered. StoreTermsOfUseAcceptance keeps the same two assignments and the same SaveOnThisFrame request, and it runs before the consent call. If the consent window then fails to open, the acceptance is already stored and the caller sees the exception.

One timing detail moves. The acceptance and the age flag are written in the callbacks today, and will be written in the continuation after an await. When the callback arrives on the same synchronization context that the await captured, completing the source normally runs the continuation inline, so in practice it is the same moment. If it came from elsewhere, the continuation would be posted back to the captured context. The consent value is already stored after an await today, so the class relies on this already.

The results stay as they are in ordinary use. A user who has accepted the current rules still gets true at once. A user who accepts the terms still gets the consent answer as the result, not the acceptance. If consent was given earlier and only the terms are newer, TryGetConsentToProcessPersonalDataAsync still returns true without a prompt. The public signatures stay too, and so does HasGivenConsentToProcessPersonalData, which the advertising and network startup read.

What a caller can notice is that awaiting the startup check may now throw where it used to wait without end. That is the point, but the startup command that awaits it probably has no handling of its own, and it should be checked that an exception there is shown or logged sensibly. I deliberately do not turn the failure into false, because false means the user declined consent, and that is a different fact. The header comment also needs to describe the awaited flow and the first-answer rule.

Tests should pin down the sequence with a stand-in handler on the window request. One has the consent dispatch throw after the terms are accepted, and expects the startup task to fault while the acceptance is already recorded. One fires OnAccepted twice and expects a single consent request. One answers the consent callback with (false, true) and then (true, false), and expects no exception, a result of true, and IsUnder16 still false. A plain accept followed by a refusal should still return false.

@@ -1,8 +1,9 @@
 /*
  * Tracks terms-of-use acceptance and personal-data consent in a persisted LegalSaveModel and
  * drives the windows that collect them. PerformStartupCheck shows the terms window when the stored
- * accepted version is older than LegalDataProvider.Version. Acceptance then chains into the
- * consent window, and each step saves on the same frame. The data field is set only by
+ * accepted version is older than LegalDataProvider.Version, then awaits the consent window in the
+ * same flow, so an exception from either window reaches its caller. Only the first answer from a
+ * window counts, and each step saves on the same frame. The data field is set only by
  * InitDefaultData or Deserialize, so one of them must run before any check.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public class UserLegal : LogicComponent, IUserLegal, IPersistent<LegalSaveModel>
     {
+        // Both values the consent window reports, kept together so they are stored as one answer.
+        private struct ConsentAnswer
+        {
+            public readonly bool IsUnder16;
+            public readonly bool ConsentGiven;
+
+            public ConsentAnswer(bool isUnder16, bool consentGiven)
+            {
+                IsUnder16 = isUnder16;
+                ConsentGiven = consentGiven;
+            }
+        }
+
         private LegalSaveModel data;
 
         [Inject]
@@ -32,24 +46,15 @@
             if (HasGivenConsentToProcessPersonalData)
                 return true;
 
-            // The window answers through a callback, so a TaskCompletionSource turns it into the
-            // awaited result. The age flag is stored inside the callback, while consent is stored
-            // after the await.
-            var consentTaskCompletionSource = new TaskCompletionSource<bool>();
-            WindowWithOptionsRequest.Dispatch(new WindowTypes.LegalConsent(), new ConsentWindowOptions
-            {
-                ResultCallback = (isUnder16, consent) =>
-                {
-                    data.IsUnder16 = isUnder16;
-                    consentTaskCompletionSource.SetResult(consent);
-                }
-            });
+            ConsentAnswer answer = await ShowConsentWindowAsync();
 
-            bool result = await consentTaskCompletionSource.Task;
-            data.PersonalDataProcessingConsentGiven = result;
-            Debug.Log($"Consent to process personal data: {result}");
+            // The age flag and the consent are stored together, so they always come from the same
+            // answer.
+            data.IsUnder16 = answer.IsUnder16;
+            data.PersonalDataProcessingConsentGiven = answer.ConsentGiven;
+            Debug.Log($"Consent to process personal data: {answer.ConsentGiven}");
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
-            return result;
+            return answer.ConsentGiven;
         }
 
         public async Task<bool> PerformStartupCheck()
@@ -62,19 +67,13 @@
             if (AcceptedCurrentRules())
                 return true;
 
-            // The task completes only after the user accepts the terms and then answers the
+            // The check completes only after the user accepts the terms and then answers the
             // consent window, so the result is the consent answer, not the acceptance.
-            var tcs = new TaskCompletionSource<bool>();
+            await ShowTermsOfUseWindowAsync();
 
-            WindowWithOptionsRequest.Dispatch(new WindowTypes.TermsOfUse(), new TermsOfUseWindowOptions
-            {
-                OnAccepted = () =>
-                {
-                    OnTermsOfUseAccepted(tcs);
-                }
-            });
+            StoreTermsOfUseAcceptance();
 
-            return await tcs.Task;
+            return await TryGetConsentToProcessPersonalDataAsync();
         }
 
         private bool AcceptedCurrentRules()
@@ -86,15 +85,41 @@
             return data.LastAcceptedTermsOfUseVersion >= LegalDataProvider.Version;
         }
 
-        private async void OnTermsOfUseAccepted(TaskCompletionSource<bool> tcs)
+        private void StoreTermsOfUseAcceptance()
         {
             data.TermsOfUseAccepted = true;
             data.LastAcceptedTermsOfUseVersion = LegalDataProvider.Version;
             // Acceptance is saved before the consent prompt, so it persists even if the consent
             // step is never answered.
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
-            var consentGiven = await TryGetConsentToProcessPersonalDataAsync();
-            tcs.SetResult(consentGiven);
+        }
+
+        // The windows answer through callbacks, so a TaskCompletionSource turns each one into an
+        // awaitable step. TrySetResult keeps the first answer and ignores any repeated callback.
+        private Task ShowTermsOfUseWindowAsync()
+        {
+            var acceptedSource = new TaskCompletionSource<bool>();
+            WindowWithOptionsRequest.Dispatch(new WindowTypes.TermsOfUse(), new TermsOfUseWindowOptions
+            {
+                OnAccepted = () =>
+                {
+                    acceptedSource.TrySetResult(true);
+                }
+            });
+            return acceptedSource.Task;
+        }
+
+        private Task<ConsentAnswer> ShowConsentWindowAsync()
+        {
+            var answerSource = new TaskCompletionSource<ConsentAnswer>();
+            WindowWithOptionsRequest.Dispatch(new WindowTypes.LegalConsent(), new ConsentWindowOptions
+            {
+                ResultCallback = (isUnder16, consent) =>
+                {
+                    answerSource.TrySetResult(new ConsentAnswer(isUnder16, consent));
+                }
+            });
+            return answerSource.Task;
         }
 
         public bool HasGivenConsentToProcessPersonalData => data.PersonalDataProcessingConsentGiven;
